Turning on ear-to-ear synchronization is not safe when something goes wrong midway. If a step of EnableE2E throws, the flags written so far stay on and the TSG start call never gets its matching end call. With no active product on either side, this always happens before the InvalidOperationException appears.

A failed enable should leave the ear-to-ear settings, names and push-button display as they were, close the TSG call, and still give the caller the original exception. With no product, it should throw before touching anything. Results of auto-phone validation may stay. Successful enabling and DisableE2E must behave as now.

EnableE2E is a straight chain. It makes the TSG start call, writes the MSPB and MSVC flags, switches on classifier sync, validates the auto-phone environment, enables auto-steering, links TSG, sets the soft-switching names, shows the push-button values and makes the TSG end call. Nothing guards the stretch between the two TSG calls, so an exception from any step leaves everything before it in place and skips everything after it, including the end call.

One such failure is written into the chain itself. The auto-steering step throws InvalidOperationException when both products are null, but it only looks at that point. By then the start call has been made, all three flag writes have been attempted and auto-phone validation has run. The method knows it cannot succeed, yet it finds out halfway through.

The result is a state that neither EnableE2E nor DisableE2E intends. E2E.IsMSPBEnabled, E2E.IsMSVCEnabled and E2E.EVFT.Synchronized can read true while auto-steering and TSG linking never happened, so anything that judges synchronization by those flags gets a wrong answer. An unmatched ApplyE2E(true) is probably worse, because whatever sits behind that callback is presumably still waiting for the false.

The product check is the easy part. I move it to the top of EnableE2E, ahead of any read or write, with the same condition and the same exception type. The auto-steering method then only has to skip a side that has no product, as it does already. Its two locals have left and right crossed, but both sides get the same call, so I leave the names and the call order alone.

For the other failures I want the old values back, so they have to be read before the start call. I collect them as a list of undo steps, each holding one value and the write that restores it. The list is a local in EnableE2E and not a field. The factory builds a new E2EService each time it is asked for one, and the information has no use once the call ends.

The obvious shortcut is to call DisableE2E from a catch block, and I reject it. DisableE2E forces things off where I need them put back. If synchronization is already on and a second enable fails, the user would lose a working setup. It also clears Satisfy sync, which EnableE2E never sets. Restoring recorded values handles both starting points in the same way.

The values live at two levels. The three flags go through the Boolean retriever and can be read per ear, so two ears that differ beforehand differ again afterwards. The other three ids, E2E.SynchronizedAutosteering, E2E.TSG.EnvironmentalSynchronized and E2E.TSG.AmplitudeSynchronized, are the ones DisableE2E switches off in all programs. The auto-steering and TSG linking steps are probably what switches them on, so I record them for each program on each ear.

Both groups of ids become named lists, so the code that writes or clears them and the code that records them cannot drift apart. EnableE2E loops over the first list in the present order: MSPB, MSVC, then the classifier flag. That is the same write EnableClassifierSync makes, and that public method stays. DisableE2E loops over the second list, again in its present order and with the right ear first.

The display needs slightly different treatment, because I know of no way to read back the soft-switching names or the push-button values. Both calls take a bool, and both EnableE2E and DisableE2E make them as a pair, so they fit in one helper. Its undo passes whether MSPB was on for both ears beforehand. I register that undo just before the display step, so an earlier failure does not touch the display, and it runs after the flags are back.

Take a session with both products, every flag false on both ears and two programs per ear that carry all three program ids. Suppose TSG linking throws. Today the three flags end up true and the callback has seen only true. With the new code, 18 recorded values are written back, three flags and six program values for each ear. The callback sees true and then false, and the caller gets the linking exception.

Now take a session where ActiveProductLeft and ActiveProductRight are both null. Today the callback gets true, the flag writes are attempted, and InvalidOperationException follows unless an earlier step fails first. In the new version the same exception type comes out before the callback is invoked at all. With only one product present the check passes, and the ear without a product contributes no program values, because IsAllProgramsValid is false for it.

An undo step can fail too, most likely when the session itself is the problem. I let each step fail on its own and carry on with the rest, because the exception that stopped the enable is the one worth reporting. The TSG end call goes in as the last undo step, so it is attempted whatever happened before it. The catch block then rethrows with a bare throw, which keeps the original stack trace.

Some limits stay. I do not try to reverse what ValidateAutoPhoneEnvironment does, since the session call gives me nothing to record, and the method summary says so. If the start call throws, nothing has been written and there is nothing to undo. If the end call throws after every step succeeded, the settings stay on and the exception propagates, as it does now. A flag that is unavailable on an ear has no earlier value and is skipped.

Tests should make each middle step throw in turn and check three things: flags and program values equal their starting values, ApplyE2E received true then false, and the same exception instance arrives. One case should start with synchronization already on and expect it to stay on, and another should start with ears that differ. A case without products should see no callback and no writes. For the successful path, and for DisableE2E, a recorded call order is enough to show that the sequence of writes has not moved.

@@ -3,13 +3,15 @@
  * which synchronized features are active on both ears. The constructor builds every collaborator
  * from a factory over the session, and the Boolean retriever wraps the plain feature service.
  * EnableE2E runs a fixed chain of steps between a TSG ApplyE2E(true) call and an ApplyE2E(false)
- * call. DisableE2E works through the session and the all-program service instead: it turns off
+ * call, and a step that fails in between sends the ear-to-ear settings back to what they were.
+ * DisableE2E works through the session and the all-program service instead: it turns off
  * each ear-to-ear feature id, reverts directionality values, and clears sync flags per ear. The
  * query methods read the same feature ids and require a match on the right and left ear.
  */
 namespace CyveZo.Fuse.DomainServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using CyveZo.Fuse.Common;
@@ -30,6 +32,25 @@
 
     internal class E2EService : IE2EService
     {
+        // The flags that EnableE2E switches on through the Boolean retriever, in this order.
+        private static readonly string[] EnabledFlagIds =
+        {
+            "E2E.IsMSPBEnabled",
+            "E2E.IsMSVCEnabled",
+            "E2E.EVFT.Synchronized"
+        };
+
+        // The flags kept per program. DisableE2E turns them off in every program, and a failed
+        // EnableE2E puts them back program by program.
+        private static readonly string[] ProgramSyncIds =
+        {
+            "E2E.SynchronizedAutosteering",
+            "E2E.TSG.EnvironmentalSynchronized",
+            "E2E.TSG.AmplitudeSynchronized"
+        };
+
+        private static readonly EarSide[] BothSides = { EarSide.RIGHT_EAR, EarSide.LEFT_EAR };
+
         private readonly ISession _Session;
         private readonly ITsgFeatureService _TSGFeatureService;
         private readonly IFeatureService _FeatureService;
@@ -57,24 +78,56 @@
         /// <summary>
         /// The steps run in a fixed order: the TSG start call, the MSPB and MSVC flags, classifier
         /// sync, auto-phone validation, auto-steering, TSG linking across programs, soft-switching
-        /// names, push-button display, and finally the TSG end call.
+        /// names, push-button display, and finally the TSG end call. If a step between the two TSG
+        /// calls throws, the settings and the display go back to their earlier state, the end call
+        /// is still made, and the exception reaches the caller. Only the outcome of the auto-phone
+        /// validation is left in place.
         /// </summary>
         public void EnableE2E()
         {
+            // This is checked before anything is written, so a session without products stays as
+            // it is.
+            if (this._Session.ActiveProductLeft == null && this._Session.ActiveProductRight == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var wasSynced = this.IsFeatureSynced("E2E.IsMSPBEnabled");
+            var undoSteps = BothSides.SelectMany(side => this.CaptureSyncState(side)).ToList();
+
             this.TSGApplyE2E(true);
-            this._BoolRetriever.SetFeatureValue("E2E.IsMSPBEnabled", true, EarSide.BOTH_EARS);
-            this._BoolRetriever.SetFeatureValue("E2E.IsMSVCEnabled", true, EarSide.BOTH_EARS);
-            this.EnableClassifierSync();
-            this.ValidateAutoPhoneEnvironment();
-            this.EnableAutoSteeringForAllEnvironmentsExceptBass();
-            this.ValidateTSGSync();
+            try
+            {
+                foreach (var flagId in EnabledFlagIds)
+                {
+                    this._BoolRetriever.SetFeatureValue(flagId, true, EarSide.BOTH_EARS);
+                }
+
+                this.ValidateAutoPhoneEnvironment();
+                this.EnableAutoSteeringForAllEnvironmentsExceptBass();
+                this.ValidateTSGSync();
+
+                undoSteps.Add(() => this.ShowSyncState(wasSynced));
+                this.ShowSyncState(true);
+            }
+            catch (Exception)
+            {
+                undoSteps.Add(() => this.TSGApplyE2E(false));
+                RunUndoSteps(undoSteps);
+                throw;
+            }
+
+            this.TSGApplyE2E(false);
+        }
+
+        private void ShowSyncState(bool synced)
+        {
             if (this.IsSoftSwitchingEnvironmentSet())
             {
-                this._Session.SetSoftSwitchingNameOnCurrentEnvironments(true);
-            }
-
-            this._Session.ShowSinglePushButtonFeatureValuesBasedOnE2E(true);
-            this.TSGApplyE2E(false);
+                this._Session.SetSoftSwitchingNameOnCurrentEnvironments(synced);
+            }
+
+            this._Session.ShowSinglePushButtonFeatureValuesBasedOnE2E(synced);
         }
 
         public void EnableClassifierSync()
@@ -115,22 +168,17 @@
             // Directionality is reverted in every program on the right ear first, then on the
             // left.
             this.SetBassFeatureToBass2Values(EarSide.RIGHT_EAR, EarSide.LEFT_EAR);
-            this.TurnOffFeatureInAllPrograms("E2E.SynchronizedAutosteering", EarSide.RIGHT_EAR, EarSide.LEFT_EAR);
-
-            this.TurnOffFeatureInAllPrograms("E2E.TSG.EnvironmentalSynchronized", EarSide.RIGHT_EAR, EarSide.LEFT_EAR);
-            this.TurnOffFeatureInAllPrograms("E2E.TSG.AmplitudeSynchronized", EarSide.RIGHT_EAR, EarSide.LEFT_EAR);
+            foreach (var featureId in ProgramSyncIds)
+            {
+                this.TurnOffFeatureInAllPrograms(featureId, BothSides);
+            }
 
             // This only has an effect on sides where Satisfy is enabled; see SetSatisfySynch.
             this.SetSatisfySynch(EarSide.BOTH_EARS, false);
 
-            if (this.IsSoftSwitchingEnvironmentSet())
-            {
-                this._Session.SetSoftSwitchingNameOnCurrentEnvironments(false);
-            }
-
-            // This passes false, the opposite of EnableE2E, so the single push-button values are
-            // shown for the disabled state.
-            this._Session.ShowSinglePushButtonFeatureValuesBasedOnE2E(false);
+            // This passes false, the opposite of EnableE2E, so the soft-switching names and the
+            // single push-button values are shown for the disabled state.
+            this.ShowSyncState(false);
         }
 
         public BooleanFeatureRetriever GetBooleanFeatureRetriever()
@@ -236,18 +284,13 @@
         }
 
         /// <summary>
-        /// The method throws only when both products are missing; with one product present, only
-        /// that side is updated.
+        /// Only a side with an active product is updated. EnableE2E has already thrown when both
+        /// products are missing.
         /// </summary>
         private void EnableAutoSteeringForAllEnvironmentsExceptBass()
         {
             var rightProduct = this._Session.ActiveProductLeft;
             var leftProduct = this._Session.ActiveProductRight;
-            if (rightProduct == null && leftProduct == null)
-            {
-                throw new InvalidOperationException();
-            }
-
             if (rightProduct != null)
             {
                 rightProduct.EnableAutoSteeringForAllEnvironmentsExceptBass();
@@ -310,6 +353,51 @@
         private bool IsAllProgramsValid(EarSide side)
         {
             return this._Session != null && this._Session.GetActiveProduct(side) != null && this._Session.GetActiveProduct(side).AllPrograms != null;
+        }
+
+        /// <summary>
+        /// Reads the ear-to-ear values of one ear and returns the steps that write them back. A
+        /// flag that is not available on this ear has no earlier value and gets no step.
+        /// </summary>
+        private List<Action> CaptureSyncState(EarSide side)
+        {
+            var undoSteps = new List<Action>();
+            foreach (var flagId in EnabledFlagIds.Where(id => this._BoolRetriever.IsFeatureAvailable(id, side)))
+            {
+                var value = this._BoolRetriever.GetFeatureValue(flagId, side);
+                undoSteps.Add(() => this._BoolRetriever.SetFeatureValue(flagId, value, side));
+            }
+
+            if (this.IsAllProgramsValid(side))
+            {
+                foreach (var program in this._Session.GetActiveProduct(side).AllPrograms)
+                {
+                    foreach (var featureId in ProgramSyncIds.Where(id => DoesProgramContainFeatureWithId(program, id)))
+                    {
+                        var feature = program.Environment.Features[featureId];
+                        var value = feature.Value;
+                        undoSteps.Add(() => feature.Value = value);
+                    }
+                }
+            }
+
+            return undoSteps;
+        }
+
+        private static void RunUndoSteps(IEnumerable<Action> undoSteps)
+        {
+            foreach (var undoStep in undoSteps)
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failure that stopped EnableE2E, not this one, and
+                    // the remaining steps still have to run.
+                }
+            }
         }
 
         /// <summary>
